Generating the contracts documentation is one long method that announces the run, writes the "List of contracts" part with its table, and then writes the per-contract sections. Nothing marks where the list ends and the sections begin, or what passes between them, so changing either half means reading both. Separate the two concerns so that each can be read alone. The generated document, progress and verbose output must stay identical.

Generate carries several jobs in one body. After the verbose message about the database it sets the header style, opens the "Contracts" bookmark and writes the list heading. Further down it sorts Database.Contracts, calls GenerateTable, and goes straight on to set a progress maximum and create a ContractGenerator. The only thing the second half takes from the first is the local named objects, but that is easy to miss when the declaration sits in the middle of the method as the result of a four-line call. The problem is purely one of structure: the output is fine, and the boundary is hidden.

I cut exactly at that local. GenerateContractList starts with the header style and ends by returning what GenerateTable gives back. GenerateContractSections takes that list and begins with the progress maximum. Generate keeps the verbose message and then calls the two in order, so its body reads as a summary. The heading goes with the list because the bookmark and the "List of contracts" text introduce the table, not the sections.

A tempting alternative is to let the sections part read Database.Contracts directly, since the sort acts on that list in place and the order would match. I avoid it because the present code counts from the list GenerateTable returns, and that call may well leave objects out; I would have to check that before treating the two lists as interchangeable. Passing the returned list as a parameter preserves the behaviour whichever way that turns out. I also leave the in-place sort alone: sorting a copy would change the order other readers of Database.Contracts get, which is a separate decision.

Take a database whose contracts are named Orders and Billing. Today the sort puts Billing first, GenerateTable receives that order, and objects.Count feeds GetCountProgressStepForCollection; if the table call returns both, the count is 2. With the split, the same sort and the same call happen inside GenerateContractList, the returned list arrives as the objects parameter, and the count is again 2. If the returned list is empty, the count passed on is 0 in both forms. Two contracts with equal names still have no guaranteed relative order, because the comparison is unchanged.

The comment on the progress maximum speaks of the count GenerateTable returned, which reads wrongly in a method that no longer makes that call, so I reword it in terms of the list passed in. Both new methods are private, and DatabaseGenerator, which constructs ContractsGenerator with a context and passes Database.Contracts.Count alongside it, needs no change. A useful test would generate a document for two contracts given out of order and pin the sequence: heading, table, then sections following the order of the returned list, with the progress maximum set after the table and before the first section.

@@ -27,6 +27,14 @@
             {
                 ConsoleHelper.WriteVerboseLn(String.Format(Resources.DocumentingContracts, Database.Name));
             }
+            List<SqlObject> objects = GenerateContractList(generator);
+            GenerateContractSections(generator, objects);
+        }
+
+        // Writes the bookmarked heading and the name and description table, and returns the
+        // objects that the table call gives back.
+        private List<SqlObject> GenerateContractList(DocumentGenerator generator)
+        {
             generator.SetStyle(StyleTypes.Header);
             // The literal "Contracts" is the bookmark key that links to this list use.
             generator.StartBookmark(Context, "Contracts");
@@ -43,11 +51,18 @@
             // Sorts the database's own list in place using culture-sensitive string.CompareTo. The
             // order of equal names is not guaranteed.
             Database.Contracts.Sort((SqlObject a, SqlObject b) => a.Name.CompareTo(b.Name));
-            List<SqlObject> objects = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator,
-                                                                                                    Context,
-                                                                                                    Database.Contracts,
-                                                                                                    tableDesc);
-            // The progress maximum comes from the count GenerateTable returned, and each
+            return TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
+                generator,
+                Context,
+                Database.Contracts,
+                tableDesc);
+        }
+
+        // Writes one full section for each contract in the list, in the order of the list.
+        // The list is the one returned by GenerateContractList, not Database.Contracts.
+        private void GenerateContractSections(DocumentGenerator generator, List<SqlObject> objects)
+        {
+            // The progress maximum comes from the count of the list passed in, and each
             // ContractGenerator.Generate call advances progress once.
             generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, objects.Count,
                                                                             ObjectType.Contract));
